When the device rejects a preset call, the store/call window shows "Data transmission failed!" but keeps the mask up until the ten-second wait ends. It then also reports a preset timeout. A failed reply should end the wait at once, with only the failure message.

Today Backfun only ends a pending call on the success path. There, with cmd equal to Syspara_Struct.O_APPMSG_PRESET, it sets IsOutTime to false and calls TimeOutCloseOcclusionFun. When last_cmd_state is not 1, it falls into the else branch, which only shows " Data transmission failed!". IsOutTime stays true and the occlusion grid stays visible. The thread started by Button_Click then wakes after its ten-second sleep, still sees IsOutTime true and shows "Calling the preset timeout!". So a device that answers with an error at once still locks the window for ten seconds and then gives two contradictory messages for one call. The memo above Backfun already says success and error should be handled the same way, and this branch does not do that.

The fix belongs in the failure branch. It should do what the success branch does for the preset command: clear IsOutTime and collapse the mask, then show the failure message as before. I limit it to cmd equal to O_APPMSG_PRESET. A failed reply to the follow-up Query_SysInfo, which comes back with cmd 1, arrives after the call has already ended, so it should only report the failure. Shortening the sleep or having Backfun stop the thread would be more intrusive. Clearing the flag is already the mechanism the loop honours. The thread will still wake, collapse an already collapsed mask and exit silently.

Example: a call whose error reply arrives after two seconds. Today the mask stays until second ten, and the user sees the failure message and later the timeout message. With the fix, the mask drops at second two and only the failure message appears. At second ten the thread finds IsOutTime false, shows nothing and ends. A successful reply behaves exactly as before, and so does no reply at all.

The field comment on IsOutTime says Backfun clears it on success, which becomes incomplete, so I update it. A test should call Backfun with O_APPMSG_PRESET and last_cmd_state 0 and then check two things: IsOutTime is false and the occlusion grid is collapsed.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Shared between the UI thread and the timeout thread: true while a call waits for its
-        /// reply, and Backfun clears it on success so TimeOutFun shows no timeout message.
+        /// reply, and Backfun clears it on any reply to the call, success or failure, so
+        /// TimeOutFun shows no timeout message.
         /// </summary>
         bool IsOutTime = true;
 
@@ -118,6 +119,13 @@
             }
             else
             {
+                // A failed call-preset reply also ends the wait: otherwise the mask stays up and
+                // the timeout message follows this one when the waiting thread wakes.
+                if (cmd.Equals(Syspara_Struct.O_APPMSG_PRESET))
+                {
+                    IsOutTime = false;
+                    TimeOutCloseOcclusionFun();
+                }
                 MessageBox.Show(" Data transmission failed!");  //数据传输失败！
             }
         }
